The code that writes an allergen's CSV line is harder to follow than the output it produces. The quoted text is limited to 30 characters by a hand-written character loop with a second counter that affects nothing. The same font style test is spelled out in full five times, and bold and italic have separate branches that write the same thing. Please simplify this so the field rules can be read at a glance and changed in one place. Every line written must stay exactly as it is today, including the extra field after bold or italic.

The text field is built in three stages: quotes are doubled, a length is chosen, and characters are appended one at a time between an opening and a closing quote. The variable `editlength` starts as the 30-character limit and is then counted down inside the loop, although the loop condition only looks at `textlength`. A reader has to work out that the countdown has no effect, and that a name which first means "the limit" ends up meaning "what would be left". That is the main awkwardness here.

The loop is just a copy of the first `textlength` characters, and the quote check right above it already takes that same prefix with `Substring`. So I use `Substring` for the output too, and the opening quote, the text and the closing quote become one expression. The limit becomes a local constant, so it can no longer be altered halfway through, and `Math.Min` replaces the compare-and-assign pair. `System` is already needed here for `DateTime` and `Convert`, so no import is involved.

The odd-quote check has to stay. After doubling, quotes always come in pairs, so an odd number in the kept prefix means the cut has landed between the two halves of a pair, and the stray half must go. Take 29 letters `a` followed by one quote. Doubling gives 31 characters, the cut gives 30, and the prefix holds one quote, so `Split` returns two parts and the length drops to 29. Today the loop then copies the 29 letters, leaving `editlength` at 1 for nobody to read. With the prefix taken directly, the field is the same 29 letters between quotes.

A short text shows the other path. `Milk "raw"` becomes `Milk ""raw""`, which is 12 characters with four quotes. `Split` returns five parts, nothing is trimmed, and both forms write `"Milk ""raw""",`. An empty text also behaves the same: its length is 0, `Split` returns one part, and the field is a bare pair of quotes. A null text still fails at the call to `Replace`, as it does now.

The second source of noise is the style handling. Each condition repeats the property, the mask and the comparison, so the flag name appears twice per test and a mismatch between the two would be easy to miss. I move the test into a small private helper that takes the style and the flag. It keeps the comparison with the flag itself instead of testing for a non-zero result, because the two differ if any flag covers more than one bit, and I don't want to rest on an assumption about the enum.

The order of Frame, Invert and Underline matters, because only the first match is written. I therefore keep the if/else chain and change just its conditions. A lookup table would also work, but for three codes it would hide the priority that the chain states plainly. Bold and Italic are different: both branches write `4,0,`, so they become one condition joined by "or". A style with Frame and Bold gives `1,` then `4,0,` before and after. Italic alone gives `0,` then `4,0,`, and Bold with Italic still writes `4,0,` once.

It is tempting to give italic its own code or to drop the extra 0 field, but the consumer of this file probably depends on the present layout, and the comment above that branch already records the oddity. The comment on the quote handling also mentions the advertisement encoder. Sharing the truncation with it would reach beyond this job, and whether the two limits agree would still have to be checked, so I keep the logic local. The resolver that creates this job passes only a device, and nothing here asks for more.

A test should compare whole output lines, with the date held aside. Useful texts are an empty one, one of exactly 30 characters, a longer one, and one whose doubled quote straddles the limit. For styles it should cover none, each flag alone, Frame with Underline, and Bold with Italic, checking the number of fields as well as the codes.

@@ -35,30 +35,21 @@
 
             // Quotes are doubled before the 30-character cut, and a doubled quote split by the cut
             // is trimmed the same way as in the advertisement encoder.
-            int editlength = 30;
-            string tempText = supportedFile_.OriginalText;
-            tempText = tempText.Replace("\"", "\"\"");
-
-            lineStr += "\"";
-            int textlength = tempText.Length;
-            if (textlength > editlength)
-                textlength = editlength;
+            const int maxTextLength = 30;
+            string tempText = supportedFile_.OriginalText.Replace("\"", "\"\"");
+            int textlength = Math.Min(tempText.Length, maxTextLength);
             if (tempText.Substring(0, textlength).Split('"').Length % 2 == 0)
                 textlength--;
-            for (int i = 0; i < textlength; i++)
-            {
-                lineStr += tempText[i].ToString(); ;
-                editlength--;
-            }
-            lineStr += "\",";
+
+            lineStr += "\"" + tempText.Substring(0, textlength) + "\",";
             lineStr += ",";
             // Only one of Frame, Invert and Underline is written, in that priority, so a style
             // with both Frame and Underline writes 1.
-            if ((supportedFile_.FontStyle & YapFontStyleTypes.Frame) == YapFontStyleTypes.Frame)
+            if (HasFontStyle(supportedFile_.FontStyle, YapFontStyleTypes.Frame))
                 lineStr += "1,";
-            else if ((supportedFile_.FontStyle & YapFontStyleTypes.Invert) == YapFontStyleTypes.Invert)
+            else if (HasFontStyle(supportedFile_.FontStyle, YapFontStyleTypes.Invert))
                 lineStr += "2,";
-            else if ((supportedFile_.FontStyle & YapFontStyleTypes.Underline) == YapFontStyleTypes.Underline)
+            else if (HasFontStyle(supportedFile_.FontStyle, YapFontStyleTypes.Underline))
                 lineStr += "3,";
             else
                 lineStr += "0,";
@@ -66,9 +57,8 @@
             // Bold and Italic both write 4 followed by an extra 0 field, so the output can't tell
             // them apart. When either is set, the line has one more field than when neither is
             // set.
-            if ((supportedFile_.FontStyle & YapFontStyleTypes.Bold) == YapFontStyleTypes.Bold)
-                lineStr += "4,0,";
-            else if ((supportedFile_.FontStyle & YapFontStyleTypes.Italic) == YapFontStyleTypes.Italic)
+            if (HasFontStyle(supportedFile_.FontStyle, YapFontStyleTypes.Bold) ||
+                HasFontStyle(supportedFile_.FontStyle, YapFontStyleTypes.Italic))
                 lineStr += "4,0,";
             else
                 lineStr += "0,";
@@ -77,5 +67,11 @@
             sr.WriteLine(lineStr);
             sr.Flush();
         }
+
+        // True when every bit of the given flag is set in the font style.
+        private static bool HasFontStyle(YapFontStyleTypes fontStyle, YapFontStyleTypes flag)
+        {
+            return (fontStyle & flag) == flag;
+        }
     }
 }
